The two SL50 table classes each carry the same hand-copied code: both pass the store key "ipu_sl50" to the base table, and both have an identical Delete that builds an id IN list and folds the Execute result into -1 or 0. BvdetectioninfoOP.ByIdList builds that same IN fragment a third time. Any fix to the delete or to the key has to be made in several places, and the next table added would copy it again. The id-list handling and the store key should live in one place. Delete must keep its signature and its -1 / 0 results for every existing caller.

Today both OP classes derive directly from UDB.UDBTable<T> and each constructor passes the literal "ipu_sl50" to the base. Each class then defines a public Delete(List<int> ids) with the same body. It starts an empty args list, asks InList to render the ids into it, and sends "DELETE FROM " + Table + " WHERE id IN (" + ... + ")" to Execute. It then maps a negative result to -1 and anything else to 0. The only difference between the two methods is the comment. The one in SampleinfoOP even admits it is a copy by pointing back at BvdetectioninfoOP.Delete. ByIdList builds the same "id IN (" + InList(ids, args) + ")" text again for Select.

The cause is simply that each table derives on its own from the generic base. There was no SL50-specific layer where shared behaviour could sit. The key, the IN fragment and the result folding are properties of this store's tables, not of any one record type. So they belong one level up.

I could put a static helper class in the namespace and have each Delete call it. But InList, Execute and Table are very likely protected members of UDBTable. A static class outside the hierarchy probably could not reach them, and each OP class would still need its own Delete stub to forward the call. That would leave half the duplication in place. An intermediate generic base, Sl50Table<T>, deriving from UDB.UDBTable<T>, can use those members exactly as the OP classes do now. It can also own the constructor that supplies "ipu_sl50", so the key appears once.

Sl50Table<T> gets a protected parameterless constructor that calls base("ipu_sl50"), the same call both classes make today. It gets a protected IdIn(ids, args) that returns "id IN (" + InList(ids, args) + ")". It also gets the public Delete(List<int> ids), which builds "DELETE FROM " + Table + " WHERE " + IdIn(ids, args). That concatenation produces exactly the string the old code built. I mark the class abstract because nothing should open an untyped SL50 table directly. On the generic parameter I declare "where T : class, new()". Both record classes are reference types with implicit parameterless constructors, so they satisfy it. The constraint also covers whatever UDBTable<T> itself probably requires of T, so the derived declaration compiles either way.

The two OP classes keep their names and their public parameterless constructors, now written as empty bodies that rely on the new base. They change their base clause to Sl50Table<Bvdetectioninfo> and Sl50Table<Sampleinfo>. Their own Delete methods go away. Delete is now inherited, so a call like new SampleinfoOP().Delete(ids) still binds to a public Delete(List<int>) that returns int. It still has the same -1 / 0 contract. Each OP class still is a UDB.UDBTable<T>, just one level further down, so anything that treats them as that base type keeps working. ByIdList keeps its signature and now passes IdIn(ids, args) to Select. Its doc comment says args starts empty and that the InList parameters are the only ones bound. That stays true, because IdIn only calls InList on the args it is given.

Take ids of 3 and 7 as an example. Today BvdetectioninfoOP.Delete sends "DELETE FROM " + Table + " WHERE id IN (" + r + ")", where r is whatever InList returns for those ids, with args holding whatever InList appended. After the change, the inherited Delete sends the same text, since "WHERE " + "id IN (" + r + ")" is the same characters, with the same args. If Execute returns 2, both old and new give 0. If it returns -1, both give -1. If it returns 0 because no row matched, both still give 0. The inherited version keeps the comment that explains this folding.

An empty id list behaves exactly as it does today, for good or ill. The SQL is still built by InList, and I do not touch what InList emits for zero ids. Changing that would alter the results callers get, which is not what this task is about. The same holds for ByIdList, whose Select call gets the same fragment and arguments as before.

ByMultipleConditions on SampleinfoOP is untouched. Its detecttime range and formatting are specific to Sampleinfo and share nothing with the id-list code. The record classes and MyFactory stay as they are.

The file header currently says every OP class uses the key "ipu_sl50" and that "Both Delete methods" build the IN list. After this there is one Delete, and the key comes from the shared base. I reword the header so it says the OP classes derive from Sl50Table, which passes the key, and that the shared Delete does the id-list work and the -1 / 0 folding. The cross-reference comment inside SampleinfoOP disappears along with its Delete, so nothing is left pointing at a method that no longer exists on that class.

A test should pin down that both OP types still expose Delete(List<int>) returning int. Against a store holding a few rows, deleting existing ids should return 0 and leave them gone. Deleting ids that do not exist should also return 0. A failing Execute should surface as -1 for both table types. ByIdList should keep returning exactly the rows whose ids were passed. A check that both OP classes are assignable to UDB.UDBTable of their record type guards the hierarchy change.

After this, adding another SL50 table means deriving from Sl50Table<T> and writing only its own queries. It gets the store key and the id-list delete for free, and the SQL for them lives in one place.

@@ -1,8 +1,8 @@
 /*
  * Holds the record classes and queries for the SL50 store, which MyFactory opens through
- * UDB.UDBSqliteHelper; every OP class uses the key "ipu_sl50". detecttime is kept as text, so
- * time-window searches compare formatted strings rather than dates. Both Delete methods build an
- * id IN list through InList and fold the Execute result into -1 or 0.
+ * UDB.UDBSqliteHelper; every OP class derives from Sl50Table, which passes the key "ipu_sl50".
+ * detecttime is kept as text, so time-window searches compare formatted strings rather than dates.
+ * The shared Delete builds an id IN list through InList and folds the Execute result into -1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,31 @@
         public static UDB.UDBSqliteHelper CreateDB()
         {
             return new UDB.UDBSqliteHelper();
+        }
+    }
+
+    /// <summary>
+    /// Common base for the SL50 tables: supplies the "ipu_sl50" key and the id-list pieces that
+    /// every table filters or deletes by.
+    /// </summary>
+    public abstract class Sl50Table<T> : UDB.UDBTable<T> where T : class, new()
+    {
+        protected Sl50Table() : base("ipu_sl50") { }
+
+        /// <summary>
+        /// Builds the "id IN (...)" fragment for ids through InList, which adds its parameters to args.
+        /// </summary>
+        protected string IdIn(List<int> ids, List<object> args)
+        {
+            return "id IN (" + InList(ids, args) + ")";
+        }
+
+        public int Delete(List<int> ids)
+        {
+            var args = new List<object>();
+            // A negative Execute result becomes -1 and every other result becomes 0, so a delete
+            // that matched no row still reports 0.
+            return Execute("DELETE FROM " + Table + " WHERE " + IdIn(ids, args), args.ToArray()) < 0 ? -1 : 0;
         }
     }
 
@@ -33,9 +58,9 @@
         public string sna = "";
     }
 
-    public class BvdetectioninfoOP : UDB.UDBTable<Bvdetectioninfo>
+    public class BvdetectioninfoOP : Sl50Table<Bvdetectioninfo>
     {
-        public BvdetectioninfoOP() : base("ipu_sl50") { }
+        public BvdetectioninfoOP() { }
 
         /// <summary>
         /// args starts empty, so the parameters InList adds for ids are the only ones the fragment
@@ -44,15 +69,7 @@
         public List<Bvdetectioninfo> ByIdList(List<int> ids)
         {
             var args = new List<object>();
-            return Select("id IN (" + InList(ids, args) + ")", args.ToArray());
-        }
-
-        public int Delete(List<int> ids)
-        {
-            var args = new List<object>();
-            // A negative Execute result becomes -1 and every other result becomes 0, so a delete
-            // that matched no row still reports 0.
-            return Execute("DELETE FROM " + Table + " WHERE id IN (" + InList(ids, args) + ")", args.ToArray()) < 0 ? -1 : 0;
+            return Select(IdIn(ids, args), args.ToArray());
         }
     }
 
@@ -78,9 +95,9 @@
         public string sampleid = "";
     }
 
-    public class SampleinfoOP : UDB.UDBTable<Sampleinfo>
+    public class SampleinfoOP : Sl50Table<Sampleinfo>
     {
-        public SampleinfoOP() : base("ipu_sl50") { }
+        public SampleinfoOP() { }
 
         public List<Sampleinfo> ByMultipleConditions(DateTime s, DateTime e)
         {
@@ -89,12 +106,5 @@
             // that layout too.
             return Select("detecttime >= @p0 AND detecttime <= @p1 ORDER BY id", s.ToString("yyyy-MM-dd HH:mm:ss"), e.ToString("yyyy-MM-dd HH:mm:ss"));
         }
-
-        public int Delete(List<int> ids)
-        {
-            var args = new List<object>();
-            // Same id-list delete as BvdetectioninfoOP.Delete, with the same -1 or 0 result.
-            return Execute("DELETE FROM " + Table + " WHERE id IN (" + InList(ids, args) + ")", args.ToArray()) < 0 ? -1 : 0;
-        }
     }
 }
